The tutorial panel only moves forward. A player who taps past a screen too quickly cannot go back to read it again. The "start the game" guard is also split in two: after finishing the tutorial, a Skip press still starts the game a second time, and the reverse can happen too. Neither guard is cleared when the tutorial is set up again. And with only one screen, the button keeps saying "next" when it should say "play".

The tutorial should support moving back one screen, with an optional back button that is hidden on the first screen. The game should start exactly once per run of the tutorial, and the button label should be correct from the first screen on.

Right now the panel keeps one index, `currentScreen`, and two booleans. `ContinueTutorial` either hides the current widget, increments the index and shows the next one, or, once `currentScreen + 1 >= screenList.Count`, starts the game guarded by `gameStarted`. `SkipTutorial` starts the game guarded by its own `tutorialSkipped`. The header comment says this is deliberate: each path has its own flag, so only repeating the same action is blocked. Nothing blocks the other action.

That is the first real problem. Take three screens. The player presses continue twice to reach index 2, then presses it again. `gameStarted` becomes true and `StartGame()` runs. If the skip button still gets a tap before the panel finishes deactivating, `tutorialSkipped` is still false, so `StartGame()` runs again and a second "Tutorial_Skipped" event is logged after "Tutorial_Completed". The fix is one shared flag for both paths. I'll pull the start sequence into one private helper that takes the analytics event name. It keeps the existing order: `StartGame()`, `Deactivate(0)`, set the flag, log. "Tutorial_Completed" and "Tutorial_Skipped" are passed in unchanged, so the analytics stay the same. Only the double start goes away.

Neither flag is reset in `Init`. The panel is probably initialised each time it is opened through the panel base class, which still has to be checked. If so, a second run of the tutorial in the same session could never start the game. `Init` will therefore clear the shared flag next to where it already resets `currentScreen` to 0. It makes sense there: `Init` is where a run begins.

The second gap is navigation. I want a public `PreviousTutorial` that the level setup can wire to a button, the same way it already wires "SkipButton:SkipTutorial" and "TutorialContinueButton:ContinueTutorial". It does nothing on the first screen. It also does nothing once the game has started, so a late tap cannot change a panel that is going away. Otherwise it steps the index down by one.

Showing a screen now happens from three places: `Init`, the advance branch of `ContinueTutorial`, and the new back step. So I'll write one private `ShowScreen(index)` that hides the widget at the current index, stores the new index and shows that widget. In `Init` every widget has just been set to alpha 0 and `currentScreen` is 0, so `ShowScreen(0)` simply hides and re-shows screen 0. Each step writes only to `screenList[currentScreen]` and `screenList[index]`, so no other screen is touched. `Init` still needs at least one entry. I keep that comment, because `ShowScreen(0)` indexes `screenList[0]` just as the old line did.

`ShowScreen` is also the natural place to refresh the UI that depends on the index. It calls `SetButtonText()`, so I can drop the trailing `SetButtonText()` from `ContinueTutorial`. In the start-game branch the index does not move. It is already the last one, so the label already reads play from the earlier `ShowScreen` call, or from `Init` when there is only one screen. That last case is the third gap. Today `Init` never sets the label, and the level setup writes "TUTORIAL_NEXT" into it, so a one-screen tutorial shows "next" on a button that starts the game. With `Init` going through `ShowScreen`, `currentScreen >= screenList.Count - 1` is 0 >= 0, and the label becomes "TUTORIAL_PLAY" straight away.

The back button itself is an optional public `GameObject` field. Its visibility is driven by `currentScreen > 0` with `SetActive`, because a back button on the first screen does nothing. It is optional because the level setup does not create one today, so I guard with a null check and leave existing scenes unchanged. I use `GameObject` rather than a `UIWidget` alpha on purpose. Fading a button to alpha 0 would leave it clickable, while deactivating it removes it from input.

I considered an alternative: keep both flags and also check the other flag in each path. That keeps two booleans that always need to be read together, which is exactly the awkwardness that caused the bug. One flag and one helper is smaller and cannot drift. I also keep `ContinueTutorial`'s end-of-list test exactly as written, `currentScreen + 1 >= screenList.Count`. The new back step cannot push the index below 0 because of its `currentScreen <= 0` guard. The index also cannot pass the last entry, since advancing only happens when `currentScreen + 1 < screenList.Count`.

Now the SetButtonText comment. It says the label uses the index "after any advance". With backward moves that is no longer the full picture. Going back from the last screen has to switch the label from play to next, and it does, because `ShowScreen` calls `SetButtonText`. I'll reword the comment to say "after any move". The file header also describes the two-flag design, so it has to change to describe the shared flag and back navigation.

Worked examples with four screens. Press continue three times and the index goes 0, 1, 2, 3. The label reads next, next, play, just as today. Then press back. Today that option does not exist. With the change, the index returns to 2, screen 3 fades out, screen 2 fades in, the label turns back to next, and the back button stays active. Press continue twice more and the game starts once. A later skip press now finds `gameStarted` true and does nothing, where before it would have called `StartGame()` a second time.

Tests should cover these points:
- A skip after completing, and a continue after skipping, each lead to a single `StartGame()` call.
- Back on index 0 leaves the index at 0.
- Back from the last screen restores the next label.
- A one-element `screenList` shows play right after `Init`.
- Calling `Init` again clears the started state, so a second run can start the game.

@@ -1,8 +1,9 @@
 /*
  * Steps through a list of tutorial screens by setting their alpha so that one is visible at a
- * time. The button text changes to play on the last screen. The game starts when the player
- * continues past the last screen or skips. Each of these two paths has its own flag, so repeating
- * the same action does not start the game again.
+ * time. The player can move forward and back between screens; an optional back button is hidden
+ * while the first screen is shown. The button text changes to play on the last screen. The game
+ * starts when the player continues past the last screen or skips. Both paths share one flag, so
+ * the game starts only once per run of the tutorial, whichever action comes first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,11 +12,12 @@
 {
 //-------------------------------------------------------------------------------
 	public UILabel buttonLabel;
+	// Optional; deactivated while the first screen is shown.
+	public GameObject backButton;
 	
 	public List<UIWidget> screenList;
 	int currentScreen;
 	
-	private bool tutorialSkipped = false;
 	private bool gameStarted = false;
 //-------------------------------------------------------------------------------
 	public TutorialPanel()
@@ -35,10 +37,12 @@
 		{
 			item.alpha = 0;
 		}
+		//allow the game to be started again each time the tutorial runs
+		gameStarted = false;
 		//show the first screen
 		currentScreen = 0;
 		// Requires at least one entry in screenList.
-		screenList[0].alpha = 1;
+		ShowScreen(0);
         FlurryAnalytics.Instance().LogEvent("Tutorial_Started");
 	}
 //-------------------------------------------------------------------------------
@@ -49,40 +53,62 @@
 		// index 3 gives 3 + 1 >= 4.
 		if(currentScreen + 1 >= screenList.Count)
 		{
-			if (!gameStarted)
-			{
-				MonoSingleton<GameManager>.Instance.StartGame();
-				Deactivate(0);
-				gameStarted = true;
-                FlurryAnalytics.Instance().LogEvent("Tutorial_Completed");
-			}
+			StartGameFromTutorial("Tutorial_Completed");
 		}
 		else
 		{
 			//hide the current screen and show the next
-			screenList[currentScreen].alpha = 0;
-			currentScreen++;
-			screenList[currentScreen].alpha = 1;
+			ShowScreen(currentScreen + 1);
 		}
-		
-		SetButtonText();
+	}
+//-------------------------------------------------------------------------------
+	public void PreviousTutorial()
+	{
+	    Debug.Log("Previous tutorial");
+		// Nothing to go back to on the first screen, or once the game has started.
+		if(gameStarted || currentScreen <= 0)
+		{
+			return;
+		}
+		//hide the current screen and show the previous
+		ShowScreen(currentScreen - 1);
 	}
 //-------------------------------------------------------------------------------
 	public void SkipTutorial()
 	{
-		if(!tutorialSkipped)
+		StartGameFromTutorial("Tutorial_Skipped");
+	}
+//-------------------------------------------------------------------------------
+	void StartGameFromTutorial(string eventName)
+	{
+		// Continuing past the last screen and skipping share this flag, so whichever comes
+		// first starts the game and later presses of either button do nothing.
+		if(!gameStarted)
 		{
 			MonoSingleton<GameManager>.Instance.StartGame();
 			Deactivate(0);
-			tutorialSkipped = true;
-            FlurryAnalytics.Instance().LogEvent("Tutorial_Skipped");
+			gameStarted = true;
+            FlurryAnalytics.Instance().LogEvent(eventName);
 		}
+	}
+//-------------------------------------------------------------------------------
+	void ShowScreen(int index)
+	{
+		screenList[currentScreen].alpha = 0;
+		currentScreen = index;
+		screenList[currentScreen].alpha = 1;
+		
+		if(backButton != null)
+		{
+			backButton.SetActive(currentScreen > 0);
+		}
+		SetButtonText();
 	}
 //-------------------------------------------------------------------------------
 	void SetButtonText()
 	{
-		// Uses the index after any advance, so reaching the last screen switches the label to
-		// play.
+		// Uses the index after any move, so reaching the last screen switches the label to
+		// play and going back from it switches the label to next.
 		if(currentScreen >= screenList.Count - 1)
 		{
 		   buttonLabel.text = Language.Get("TUTORIAL_PLAY");
